A delayed return can take an object back from the wrong owner. If an object is scheduled for a later return, then returned by hand and handed to a new taker, the old schedule still fires and deactivates the object while the new taker is using it. The same happens when a return is scheduled for an object that is already idle. A pending delayed return should never outlive the use it was meant for.

Today RecycleGameObjectDelay always appends a due time and the object to m_delayed. Update walks a copy of that list, and for each entry whose time has come it removes the entry and calls RecycleGameObject. RecycleGameObject only refuses an object that is null, not made by the pool, or already parented under m_root. It cannot tell an object that is in use by the caller who scheduled the return from one that has since been returned, dequeued and handed to someone else. Nothing cancels a schedule when the object is returned by hand. So a stale entry recycles whatever the object's current owner is doing with it. For example, at Time.time 10 a caller schedules object A with 1500 ms, which is due at 11.5. At 10.2 it returns A directly, and at 10.5 GetGameObject hands A to a second caller. At 11.5 Update still recycles A, deactivating it and queueing it as idle while the second caller holds it, and A can then be given out twice.

The cleanest point to cancel is the moment an object actually becomes idle. Once RecycleGameObject has queued it, any pending entry for it in m_delayed has lost its meaning, so I drop every entry whose value is that object with RemoveAll. I do this after the enqueue rather than before the OnRecycle calls, so a delay that a pooled script schedules from inside OnRecycle is dropped as well. Cancelling in GetGameObject instead would miss the case where the object sits idle for a while first. It would also leave m_delayed holding dead entries for idle objects.

The second half guards the schedule itself. RecycleGameObjectDelay now lets a null object, one missing from m_paths, or one already under m_root be. For the first two this changes nothing a caller can see, because RecycleGameObject ignored them when the entry fired anyway. For an idle object it prevents exactly the clobbering above: the object could be handed out before the due time and then be pulled back.

Update needs a small adjustment because it iterates a copy. If one recycle in a pass cancels another entry for the same object, the copy still holds it. A callback could also hand the object out again within the same pass. I make Update act only when m_delayed.Remove(item) succeeds, so a cancelled entry is skipped. The removal still happens before the recycle, as it does now. Two schedules for one active object at 1000 and 2000 ms now give one return at the first due time, and the second entry is gone rather than firing later against a new owner.

A test should schedule an object with a short delay, return it by hand, take it again, advance past the due time and call Update, then assert that the object is still active and not under the pool root. It should also check that scheduling an already idle object leaves the next taker's copy alone. The existing sequence still works: two is active when RecycleGameObjectDelay(two, 100) is called.

@@ -42,9 +42,9 @@
         // Iterates a copy so entries can be removed from m_delayed inside the loop.
         foreach (KeyValuePair<float, GameObject> item in m_delayed.ToArray())
         {
-            if (item.Key <= Time.time)
+            // Remove fails for an entry cancelled earlier in this pass, which is then skipped.
+            if (item.Key <= Time.time && m_delayed.Remove(item))
             {
-                m_delayed.Remove(item);
                 RecycleGameObject(item.Value);
             }
         }
@@ -118,10 +118,21 @@
             m_idle[path] = new Queue<GameObject>();
         }
         m_idle[path].Enqueue(go);
+        // Pending delayed returns of this object are dropped: now that it is idle it may be handed
+        // to a new taker, whom a late return would rob of it.
+        m_delayed.RemoveAll(item => item.Value == go);
     }
 
+    /// <summary>
+    /// A null object, one the pool did not make, or one already idle is let be: a return due later
+    /// would otherwise take it back from whoever gets it next.
+    /// </summary>
     public void RecycleGameObjectDelay(GameObject go, int delayMilliseconds)
     {
+        if (go == null || !m_paths.ContainsKey(go) || go.transform.parent == m_root)
+        {
+            return;
+        }
         // The float divisor keeps fractions: 1500 ms at Time.time 10 is due at 11.5, and the
         // object is returned by the first Update at or after that time.
         m_delayed.Add(new KeyValuePair<float, GameObject>(Time.time + delayMilliseconds / 1000f, go));
